Converting stored highlight records back into per-block highlights gives the blocks in no guaranteed order. The only guidance is a comment telling callers to sort by block number themselves. The reverse conversion writes records in whatever order the blocks happen to be in. Any caller that renders blocks top to bottom, or wants a predictable record order when saving, has to repeat the same sort each time. I want both conversions to take an opt-in option that returns output in ascending block number. Existing calls must behave exactly as they do now.

ToSermonHighlightList groups flat SermonHighlightEntity records into a Dictionary<int, SermonHighlight> keyed by BlockNumber, then returns the dictionary's values. The comment above the return admits that this order is not guaranteed and hands the sorting to callers. ToSermonHighlightEntityList goes the other way. It walks the given highlights list in its own order and emits one entity per segment, so the entity order simply follows however the caller's list is arranged. Nothing in either method lets a caller ask for block order, so every caller that needs it has to sort again.

I'll add a bool parameter, orderByBlockNumber, to both methods. It defaults to false, so existing calls compile and behave as before. The service calls both methods with their current argument lists and keeps its current results. An overload was the other option, but an optional parameter keeps one entry point per direction and fits the style of these static helpers better.

In ToSermonHighlightList, I'll materialise the values into a local list first, as the collection expression already does. When the flag is set, I sort that list with List.Sort and a comparison on BlockNumber. List.Sort is not stable, but stability doesn't matter here because the values come from a dictionary keyed by BlockNumber, so no two entries compare equal. Segments inside each block are untouched and keep the order in which their entities arrived. The old comment now has to say that the lack of order applies only when the flag is off.

ToSermonHighlightEntityList is different. Its input is whatever list the caller built, and nothing stops two SermonHighlight objects from sharing a BlockNumber. An unstable sort could then swap them, and with them the relative order of their segments' entities. It also must not reorder the caller's list in place, because that is a side effect nobody asked for. So I'll add a small private helper, OrderByBlockNumber. It pairs each highlight with its original index, sorts by BlockNumber with the index as a tie-break, and returns a new list. That makes the sort stable without relying on LINQ and leaves the argument untouched. The loop then iterates either that copy or the original list, depending on the flag.

Here is an example. Entities arrive with block numbers 5, 2, 5, where the first has segment A and the third has segment C. Today ToSermonHighlightList returns whatever order the dictionary enumerates. In practice that is probably insertion order, so block 5 with segments A and C, then block 2, but the comment rightly says nothing promises that. With the flag set, the result is block 2 first, then block 5 with segments still A then C.

For the other direction, take highlights [block 3, block 1]. Today that gives entities for block 3 followed by block 1. With the flag set, it gives block 1's entities first, and the caller's list still reads [block 3, block 1] afterwards.

Edge cases: an empty input gives an empty list either way, since the sort and the copy both handle zero elements. A highlight with no segments still produces no entities. Negative block numbers sort ahead of positive ones under int.CompareTo, which is the natural ascending order. Nothing about the entity fields changes: DateCode, BlockNumber, SegmentId and ColorId are copied exactly as before, so the stored format is unaffected.

A test should cover four things. With the flag off, the entity list follows input order exactly. With the flag on, blocks come out ascending and segments within a block keep their input order. Two highlights sharing a BlockNumber keep their relative order in the entity list. The input list passed to ToSermonHighlightEntityList is unchanged after the call.

@@ -9,8 +9,9 @@
         /// Convert a list of Sermon Hightlight entities to Sermon Highlights group by Block Number
         /// </summary>
         /// <param name="entities">Sermon Highlight Entity list</param>
+        /// <param name="orderByBlockNumber">When true, the returned highlights are sorted by ascending Block Number</param>
         /// <returns>Sermon Highlights</returns>
-        public static List<SermonHighlight> ToSermonHighlightList(List<SermonHighlightEntity> entities)
+        public static List<SermonHighlight> ToSermonHighlightList(List<SermonHighlightEntity> entities, bool orderByBlockNumber = false)
         {
             // Use a local dictionary to group highlights by Block Number.
             // We then need to convert this Dictionary to a List to return 
@@ -35,9 +36,15 @@
                 highlight.Segments.Add(segment);
             }
 
-            // Blocks come out in no guaranteed order; callers needing order must sort by
-            // BlockNumber.
-            return [.. highlightDictionary.Values];
+            // Unless ordering is requested, blocks come out in no guaranteed order.
+            List<SermonHighlight> highlights = [.. highlightDictionary.Values];
+            if (orderByBlockNumber)
+            {
+                // Block numbers are unique here, so an unstable sort is enough.
+                highlights.Sort((a, b) => a.BlockNumber.CompareTo(b.BlockNumber));
+            }
+
+            return highlights;
         }
 
         /// <summary>
@@ -45,12 +52,15 @@
         /// </summary>
         /// <param name="dateCode">Sermon Date Code</param>
         /// <param name="highlights">Sermon Highlight list</param>
+        /// <param name="orderByBlockNumber">When true, entities are emitted in ascending Block Number order</param>
         /// <returns>Sermon Highlight Entities</returns>
-        public static List<SermonHighlightEntity> ToSermonHighlightEntityList(string dateCode, List<SermonHighlight> highlights)
+        public static List<SermonHighlightEntity> ToSermonHighlightEntityList(string dateCode, List<SermonHighlight> highlights, bool orderByBlockNumber = false)
         {
             List<SermonHighlightEntity> entities = new List<SermonHighlightEntity>();
 
-            foreach (var highlight in highlights)
+            // Segments of a block keep their order; only the blocks themselves are reordered.
+            var source = orderByBlockNumber ? OrderByBlockNumber(highlights) : highlights;
+            foreach (var highlight in source)
             {
                 foreach (var segment in highlight.Segments)
                 {
@@ -66,5 +76,35 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Returns a copy of the highlights sorted by ascending Block Number, leaving the input list untouched.
+        /// Highlights sharing a Block Number keep their original relative order.
+        /// </summary>
+        /// <param name="highlights">Sermon Highlight list</param>
+        /// <returns>Sorted copy of the highlights</returns>
+        private static List<SermonHighlight> OrderByBlockNumber(List<SermonHighlight> highlights)
+        {
+            // List.Sort is not stable, so the original position breaks ties between equal Block Numbers.
+            var indexed = new List<(SermonHighlight Highlight, int Index)>(highlights.Count);
+            for (int i = 0; i < highlights.Count; i++)
+            {
+                indexed.Add((highlights[i], i));
+            }
+
+            indexed.Sort((a, b) =>
+            {
+                int byBlock = a.Highlight.BlockNumber.CompareTo(b.Highlight.BlockNumber);
+                return byBlock != 0 ? byBlock : a.Index.CompareTo(b.Index);
+            });
+
+            var ordered = new List<SermonHighlight>(indexed.Count);
+            foreach (var item in indexed)
+            {
+                ordered.Add(item.Highlight);
+            }
+
+            return ordered;
+        }
     }
 }
